The tuning descriptions of the explorer role mislead whoever adjusts the values. The hour that closes the base-camp window has exactly the same description as the hour that opens it, so the text gives the wrong meaning for one of them. The time and hour settings give their range only as "float", with no unit, and the landmark tomb text is broken English. Each of the four settings should state its range, its unit and its real effect, and the code comments that explain these settings should agree. Names, default values and the role's behaviour must stay as they are.

The four tunables of this role carry a TunableComment string, and that string is what a person who tunes the game reads next to the value. The clearest fault is in the pair of hours. kTimeToGoBackToBaseCamp is 22 and kTimeToReleaseFromBaseCamp is 6, yet both strings read "time to go back to base camp". The second was most likely copied from the first and never adapted. For the release hour the text is simply wrong, because that value is the end of the window passed to SimClock.IsTimeBetweenTimes.

The other strings are weaker rather than wrong. "Time before allow sim to try to change lot" gives "float" as its range, so the reader cannot tell whether 75 means minutes or something else. "Chance go to landmark tomb" has a usable range of 0-1 but is not a sentence. I want every string to answer the same questions: which values make sense, in which unit, and what happens to the explorer.

The release hour needs the most careful wording, because its name promises more than the code does. The condition in SimulateRole only decides whether a sim that is away from a base camp gets sent to one. Nothing in that branch orders a sim out of the camp when the window closes. The new description therefore says that the explorer stops being sent there, and that an explorer already at the camp is not told to leave. The comment above the condition says the same and names both tunables, where today it only says "the two tunables".

Take a tuner who wants explorers to be left alone from 8 instead of 6. Under the present text both hour settings claim to be the time to go back to base camp, so only the field name hints at which one to change. Under the new text, kTimeToReleaseFromBaseCamp is described as the hour at which the explorer stops being sent to a base camp, and 8 clearly belongs there. What the game does with the value is identical before and after.

The lot timer gets the same treatment. AllowToGoToOtherLots compares mMinInLot with kMinPassToAllowSwitchingLots using >=, so at the default of 75 a sim with 70 minutes gets false and a sim with exactly 75 gets true. The present summary gives only the 70-minute case, which leaves the boundary open. I add the 75-minute case there and put a short comment at the comparison, so that the setting and its use tell the same story. Both results stay as they are.

I considered renaming kTimeToReleaseFromBaseCamp to something closer to its effect, but the field names probably serve as keys in tuning data, and a rename could silently drop a tuned value. Correcting the text carries no such risk. I also keep the "Range: ... Description: ..." layout with its double spaces, in case a tool splits the string on it. The longer strings are joined from literals with +, which C# accepts in an attribute argument because the result is still a compile-time constant.

Two points about the hours deserve care. The default window of 22 to 6 crosses midnight, so I say that the window may run past midnight. This relies on IsTimeBetweenTimes handling a start later than its end, which the defaults already presuppose, but it is worth confirming. Also, SimClock.Hours24 is cast to float, so it is probably a whole hour and a fractional setting such as 22.5 may not act at the half hour. I leave that out of the text, since I have not confirmed it.

No signature, default or condition changes, so the place in the role code that creates a RoleExplorer from data, s and roleGiver compiles as before. The only difference anyone can observe is the attribute text. If a test is wanted, it should read the TunableComment of the two hour fields and check that they differ, and pin AllowToGoToOtherLots at 70 and at 75 minutes. Beyond that, a look at the descriptions wherever tuning is displayed is enough, mainly to see that the longer strings still fit.

@@ -29,25 +29,39 @@
     {
         /// <summary>
         /// Minutes the sim must build up on one lot before AllowToGoToOtherLots returns true; with
-        /// 75, a sim at 70 minutes stays put.
+        /// 75, a sim at 70 minutes stays put and a sim at 75 minutes may move on.
         /// </summary>
         [Tunable]
-        [TunableComment("Range:  float  Description:  Time before allow sim to try to change lot")]
+        [TunableComment("Range:  0 or more, in minutes  Description:  Minutes the explorer has to spend " +
+            "on one lot before it may change to another lot")]
         public static float kMinPassToAllowSwitchingLots = 75;
+
+        /// <summary>
+        /// Probability that the explorer goes to a landmark tomb; 0.6 is a 60 percent chance.
+        /// </summary>
         [Tunable]
-        [TunableComment("Range:  0-1  Description:  Chance go to landmark tomb")]
+        [TunableComment("Range:  0-1, as a probability  Description:  Chance that the explorer goes to " +
+            "a landmark tomb; 0.6 is a 60 percent chance")]
         static public float kChanceToGoToLandmarkTomb = 0.6f;
         
         /// <summary>
-        /// Start hour of the window in which the sim is sent back to a base camp;
-        /// kTimeToReleaseFromBaseCamp is the end hour.
+        /// Hour at which the base-camp window opens. While it is open, SimulateRole sends a sim that
+        /// is not at a base camp to one; kTimeToReleaseFromBaseCamp is the hour at which the window
+        /// closes.
         /// </summary>
         [Tunable]
-        [TunableComment("Range:  float  Description:  time to go back to base camp")]
+        [TunableComment("Range:  0-24, as an hour of the day  Description:  Hour at which the explorer " +
+            "starts being sent to a base camp. The window lasts until kTimeToReleaseFromBaseCamp and " +
+            "may run past midnight")]
         private static float kTimeToGoBackToBaseCamp = 22;
 
+        /// <summary>
+        /// Hour at which the base-camp window closes; with 22 and 6 the window runs overnight. The
+        /// sim is not ordered out of the camp at this hour, SimulateRole only stops sending it there.
+        /// </summary>
         [Tunable]
-        [TunableComment("Range:  float  Description:  time to go back to base camp")]
+        [TunableComment("Range:  0-24, as an hour of the day  Description:  Hour at which the explorer " +
+            "stops being sent to a base camp. An explorer who is already there is not told to leave")]
         private static float kTimeToReleaseFromBaseCamp = 6;
 
         /// <summary>
@@ -82,8 +96,10 @@
                 Sim sim = mSim.CreatedSim;
                 if (sim != null)
                 {
-                    // Redirects the sim when the current hour falls between the two tunables and
-                    // the sim is on no lot or on a lot that is not a base camp.
+                    // Redirects the sim when the current hour falls between kTimeToGoBackToBaseCamp
+                    // and kTimeToReleaseFromBaseCamp and the sim is on no lot or on a lot that is
+                    // not a base camp. Once the window closes, a sim at the camp is not ordered
+                    // out; it only stops being sent back.
                     if (SimClock.IsTimeBetweenTimes((float)SimClock.Hours24, kTimeToGoBackToBaseCamp, kTimeToReleaseFromBaseCamp) && (sim.LotCurrent == null || sim.LotCurrent.CommercialLotSubType != CommercialLotSubType.kBaseCamp ))
                     {
                         // Only the first base-camp lot in LotManager.AllLots is used; if none
@@ -129,6 +145,8 @@
 
         public override bool AllowToGoToOtherLots() 
         {
+            // Both sides are in minutes, and reaching the tunable exactly is enough: with 75, a
+            // sim at 75 minutes may move on.
             return (mMinInLot >= kMinPassToAllowSwitchingLots);
         }
 
